The login panel gives no diagnostics when something goes wrong quietly. When the saved credentials are not restored, nothing in the log says why: the saved time may be missing, unreadable or older than seven days. When a login is rejected for illegal characters, the log holds only a bare number, with no hint of whether the account or the password caused it. Both cases should leave a clear log line.

Awake only refills the first two boxes on the object named "Login". It reads "usertime" from PlayerPrefs and returns early in two cases. One is when DateTime.TryParse fails. The other is when `(DateTime.Now - dt).TotalDays > 7`. Both returns are silent, so an empty login form looks the same whatever the cause. PlayerPrefs.GetString returns an empty string for a missing key, so a first launch also fails the parse. That case is normal. A non-empty value that fails to parse is worth a warning: SaveUserPass writes it with the current culture's format, so a culture change between runs could break it. I split the parse failure into those two messages and give the age check its own line. That line shows the computed age to one decimal and names the limit of 7, so a tester can tell whether the cut-off was the reason. I compute the age once into a local and compare that, so the condition stays exactly `> 7`. Both returns still happen before either box is touched, which keeps the existing comments true.

In Login, the illegal-character branch logs `countInagal` alone. That number mixes two sources. The account loop breaks after the first bad character, so it adds at most 1. The password loop counts every bad character. A value of 1 could mean either box is at fault. I could keep a separate counter during the account scan, but that would mean touching the loops as well.

The loops already give me what I need. Every password character lands in exactly one of countNun, countEng or countInagal, so the password's illegal count is `second.Length - countNun - countEng`. Whatever remains of countInagal belongs to the account. The new line reports whether the account holds an illegal character, plus how many the password holds. It logs no account or password text, only counts and a flag. The prompt, the Language key "21055" and the existing Chinese Debug.Log after it stay exactly as they are. Regist has no count log at all, and I leave it alone here.

Two examples. Account "user_01" with password "abc123" passes the length check. It gives countInagal 1, and today the log shows just "1". The new line reports the account as containing an illegal character and the password as having 0. Account "player1" with password "abc12!" gives countEng 3, countNun 2 and countInagal 1. The password part works out to 6 - 2 - 3 = 1, so the account flag is false and the password count is 1. For Awake, a value saved eight days ago now logs an age of about 8.0 days against the limit of 7 before returning. An empty "usertime" logs the no-saved-time message at info level, not as a warning.

A test should pin down two things. First, the password count derived in the rejection branch matches the number of non-alphanumeric password characters. Second, each early return in Awake still leaves both InputFields unchanged.

@@ -112,11 +112,21 @@
             // If the time is missing or can't be parsed, the method returns before either box is
             // touched.
             if (!DateTime.TryParse(usertime, out dt))
+            {
+                if (string.IsNullOrEmpty(usertime))
+                    Debug.Log("No saved login time, skip restoring account and password");
+                else
+                    Debug.LogWarning("Saved login time '" + usertime + "' can't be parsed, skip restoring account and password");
                 return;
+            }
             // For example, a time saved eight days ago gives TotalDays of about 8, so nothing is
             // restored; a time saved six days ago passes.
-            if ((DateTime.Now - dt).TotalDays > 7)
+            double savedDays = (DateTime.Now - dt).TotalDays;
+            if (savedDays > 7)
+            {
+                Debug.Log("Saved login is " + savedDays.ToString("F1") + " days old (limit 7), skip restoring account and password");
                 return;
+            }
             string username = PlayerPrefs.GetString("username");
             if (!string.IsNullOrEmpty(username))
             {
@@ -334,9 +344,12 @@
             }
             else
             {
-                // Logs the illegal-character count before showing the prompt; the account part of
-                // that count is at most 1.
-                Debug.Log(countInagal);
+                // Logs which box holds the illegal characters before showing the prompt; the
+                // account part of the count is at most 1, so it is reported as a flag.
+                int passwordInagal = second.Length - countNun - countEng;
+                int accountInagal = countInagal - passwordInagal;
+                Debug.Log("Login rejected: account contains an illegal character: " + (accountInagal > 0) +
+                    ", illegal characters in password: " + passwordInagal);
                 mErrorPromt = HttpInitCreat.InitHttpInitCreat("Prefab/NetErrorInfomation", transform.parent.parent,
                    UnityEngine.Vector3.zero, 0);
                 mErrorPromt.GetComponentInChildren<Text>().text = Language.Instance.Get("21055");
